The end of the leader line where the text box hangs cannot be dragged by itself. That end starts on a corner of the box, and a press there is reported as a press inside the box, so the whole annotation moves and the explained point moves with it. A press on any vertex of the leader line, including one the box covers, should be reported as that vertex, so the box can be repositioned while the line keeps pointing at its target. Scale handles should keep priority, and presses elsewhere should behave as today.

HitTest asks the text box before it asks the line. Whenever NText reports a hit, the method returns at once, and if the box says IsVertex the result is turned into INSIDE with index -1. The line is consulted only when the box reports nothing. That order is harmless where the two parts are apart, but they are joined at exactly the place that matters: the last vertex of NPolyline is the one the text box follows, and the box starts on it. So the one vertex meant to carry the box around is the one the box hides from the hit test.

Take a line from (0, 0) to (10, 5) with a box from (10, 5) to (30, 15), and a press at (10, 5). Today the box claims the press, its corner becomes INSIDE, and the index is -1. The editor then most likely treats it as a drag of the whole object, and MoveObject shifts both parts by the same amount. A drag of (5, 0) therefore takes the explained point from (0, 0) to (5, 0), and the leader no longer points where it did. With the line's vertices asked first, the same press gives IsVertex with index 1. MoveVertex can then take the box along with the line's end, while vertex 0 stays at (0, 0).

The program already creates control vertices for NPolyline when such an object is selected, so there is probably a visible grip at that end. A grip that moves the entire annotation is misleading. The existing summary also says that only the line's vertices can be dragged, which is a good reason for the box's corners not to count as vertices, but no reason for them to swallow a real one.

The simplest alternative is to swap the two tests and ask the whole line before the box. I don't want that, because any segment that passes under the box would then win over the text, and a press in the box near such a segment would change its meaning. Only vertices need to come forward. Another option is to recognise a box corner that coincides with the last vertex and translate it to that index. That depends on the box keeping a corner exactly on the vertex, and it would still miss a vertex lying under the middle of the box.

I also prefer not to measure distances to the vertices here. NPolyline.HitTest already decides how close a press must be at a given wpp, and a second tolerance in this class could drift away from it. So a small private helper calls that test and accepts the answer only when the flag is IsVertex. The line is then asked a second time after the box misses, for its remaining parts. That costs one extra test per call on a line that normally has two points, which I accept in exchange for leaving the later steps as they are.

The shared hit value needs care. The early question may leave a segment's flag and index in it even though the helper rejects the result. I clear it to None and -1 in that case, so the box test doesn't start from something the line left behind. The corner conversion stays: a box corner away from any line vertex must still come back as INSIDE with -1, or its number could be mistaken for a vertex of the line.

The scale handles keep their place at the front. If a handle sits on top of a line vertex, the handle still wins, as it does now. A caller does see one difference beyond the shared corner: a vertex 0 covered by the box becomes reachable too. I consider that right, since the user otherwise has to move the box away before correcting the target.

A test should pin the press at (10, 5) to IsVertex and 1, and a press at (20, 10), well inside the box, to the same box result as before. A press on another corner such as (30, 15) should give INSIDE and -1. It is also worth covering a segment running beneath the box, where the box must still win, a vertex 0 placed under the box, which should give index 0, and a press far from everything, which should return null with None and -1.

@@ -27,7 +27,9 @@
         /// </summary>
         public NanFigureText NText;
         /// <summary>
-        /// The last vertex is the one the text box follows in MoveVertex.
+        /// The last vertex is the one the text box follows in MoveVertex. Set starts the box on
+        /// that vertex, so the two overlap, and HitTest looks for the line's vertices before it
+        /// looks at the box.
         /// </summary>
         public NanPolyline NPolyline;
 
@@ -151,8 +153,9 @@
         public void SetSelectionFontPatternFillStyle(eFillStyle style) { NText.SetSelectionFontPatternFillStyle(style); }
 
         /// <summary>
-        /// The scale handles are hit first, then the text box, then the line. A hit on a corner of
-        /// the box counts as a hit inside it, since only the line's vertices can be dragged.
+        /// The scale handles are hit first, then the vertices of the line, then the text box, then
+        /// the rest of the line. A hit on a corner of the box that is not also a vertex of the line
+        /// counts as a hit inside the box, since only the line's vertices can be dragged.
         /// </summary>
         internal override NanObj HitTest(XVertex3d vt, double wpp, ref XHitFlag hit)
         {
@@ -174,6 +177,11 @@
                     return this;
                 }
             }
+            // The line's vertices come before the box, which would otherwise cover the vertex it
+            // hangs on: a press there drags that end of the line with the box, and the explained
+            // point stays where it is.
+            if (HitTestLineVertex(vt, wpp, ref hit))
+                return this;
             if (NText.HitTest(vt, wpp, ref hit) != null)
             {
                 if (hit.Flag == eHitFlag.IsVertex)
@@ -185,13 +193,31 @@
                 }
                 return this;
             }
-            // The line's own flag and index pass through, so a vertex hit gives the NPolyline
-            // vertex that MoveVertex then drags.
+            // The vertices were taken above, so this finds the rest of the line. It comes after the
+            // box, so a segment running under the box does not take the press from the text. The
+            // line's own flag and index pass through.
             if (NPolyline.HitTest(vt, wpp, ref hit) != null)
                 return this;
             hit.Flag = eHitFlag.None;
             hit.Index = -1;
             return null;
+        }
+
+        /// <summary>
+        /// True when the point is on a vertex of the line; hit then holds IsVertex and the
+        /// NPolyline index that MoveVertex takes. Otherwise hit is cleared.
+        /// </summary>
+        private bool HitTestLineVertex(XVertex3d vt, double wpp, ref XHitFlag hit)
+        {
+            // NPolyline decides how close is close enough, so the line and this object agree on
+            // where a vertex can be grabbed.
+            if (NPolyline.HitTest(vt, wpp, ref hit) != null && hit.Flag == eHitFlag.IsVertex)
+                return true;
+            // A segment hit may have filled in the flag and index; the tests that follow must not
+            // start from it.
+            hit.Flag = eHitFlag.None;
+            hit.Index = -1;
+            return false;
         }
 
         internal override void MoveObject(double dx, double dy, double dz = 0, int hitIndex = -1)
